The cache drops values without telling anyone. When a new key pushes out the oldest entry, or a key is stored again with a different value, the old value simply disappears, so an owner that caches things needing release, such as open streams, never learns when to release them. Let whoever creates a cache optionally be told the key and value of each entry whose value is let go. Storing the very same value again must not count. Also provide a way to empty the cache that reports everything still held. Caches created as today must behave as before.

The cache keeps keys and values in two lists ordered by recency, and there are two points in Put where a value stops being held. One is the branch for a key that is already present, where the entry at its index is removed from both lists before the new pair goes in at the front. The other is the branch for a new key on a full cache, where the last element of each list is removed. In both cases the removed value is read by nobody and returned to nobody, since Put is void.

For plain data that is fine, because the garbage collector deals with it. For values that own something, it is a gap the caller cannot close from outside. Which key falls off depends on the order of earlier accesses, and that order lives only in these lists. An owner that wanted to release evicted values would have to track recency itself, which is the one job the class exists to do.

I considered having Put return the displaced value, but a return value is easy to ignore, and with value types it needs a second signal to distinguish nothing displaced from a default value. Having the cache dispose values itself is worse: it would impose ownership on every user, including those who share the values elsewhere. A delegate supplied at construction leaves the decision with the owner and is in place before the first entry arrives. An event would also work, but it could be attached late, after some values were already gone.

So I add a constructor taking the capacity and an Action over key and value, and let the existing capacity constructor chain to it with null. The parameterless constructor already goes through the capacity one, so it needs no attention. With a null callback nothing is reported, and the lists go through the same removals and insertions as now, so existing construction calls keep their behaviour.

The comment in the eviction branch gives a handy example: with capacity 2, Put a, Put b, Get a, Put c leaves c then a and drops b. Today b's value vanishes at that last Put. With the new lines, Put notes the last key and value before removing them, finishes inserting c, and then calls the callback once with b and its value. The contents afterwards are still c then a.

Replacement needs more care. Say key a holds stream s1 and the caller puts a with s2: s1 is no longer held under a, so it should be reported, and today it is lost. If the caller instead puts a with s1 again, the entry only moves to the front and s1 is still cached. Reporting it there would invite the owner to close a stream the cache is about to hand out. That second case is why the replacement branch cannot simply report every time.

The comparison has to be the right one. For reference types I compare references, because two distinct objects may call themselves equal while each holds its own resource, and skipping the old one would leak it. For value types reference comparison would box both sides and always say different, so an integer handle stored twice would be reported while still cached. There I use the default equality comparer. A small private helper keeps that distinction in one place.

The callback should not run while keys is locked. Closing a resource can be slow, and every access takes that lock, so a slow callback would stall other threads. It could also deadlock if it waits on a thread that is itself waiting for the cache. Put therefore only records what was removed inside the lock and calls out after it. By then both lists are consistent, so a callback may safely use the cache, and if it throws, the new entry is already stored and the exception reaches the caller of Put.

Eviction alone is not enough for an owner who is finished with the cache, because up to a full capacity of entries would never be reported. I add Clear for that. It copies both lists under the lock, empties them in place, and then reports the copies from the end backwards, so the oldest comes first, matching the order in which eviction would take them. The lists must be emptied rather than replaced, because the keys list is also the lock object. If a callback throws partway through Clear, the cache is already empty and the remaining entries go unreported, so callbacks used for release should handle their own failures.

Two limits belong to the owner. A value stored under two keys is reported each time one of those entries goes, even though the other still holds it. And another thread may have fetched a value just before it was evicted and still be using it when the callback runs. The cache cannot know about either, so whether release on callback is safe has to be checked wherever such a cache is introduced.

Tests should pin down the capacity 2 sequence with exactly one report for b, a replacement that reports the old value, a repeat of the same instance that reports nothing, and the same repeat with an integer value. Two equal but distinct objects under one key should report the first. Clear on c then a should report a and then c and leave neither key behind, and a second Clear should report nothing. A callback that calls Put on the same cache should complete, and a cache built with only a capacity should evict as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size least-recently-used cache kept in two parallel lists, newest at index 0 and oldest at
  * the end; every access locks keys, lookups scan with IndexOf, and Get or Put moves an entry to
- * the front.
+ * the front. Entries whose value is let go (evicted, replaced or cleared) are passed to an optional
+ * callback once the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     private int capacity;
     private List<TKey> keys;
     private List<TValue> values;
+    private readonly Action<TKey, TValue> onRemoved;
 
     public LruCache()
       : this(20)
@@ -21,8 +23,16 @@
     }
 
     public LruCache(int capacity)
+      : this(capacity, null)
+    {
+    }
+
+    // onRemoved gets each entry whose value the cache lets go: evicted, replaced by a different
+    // value, or cleared. It runs on the thread that called Put or Clear; null means no callback.
+    public LruCache(int capacity, Action<TKey, TValue> onRemoved)
     {
       this.capacity = capacity;
+      this.onRemoved = onRemoved;
       keys = new List<TKey>(capacity);
       values = new List<TValue>(capacity);
     }
@@ -59,11 +69,18 @@
 
     public void Put(TKey key, TValue value)
     {
+      bool removed = false;
+      TKey removedKey = default(TKey);
+      TValue removedValue = default(TValue);
       lock (keys)
       {
         int index = keys.IndexOf(key);
         if (index >= 0)
         {
+          // Putting the same value again only moves the entry, so the value is not let go.
+          removed = !IsSameValue(values[index], value);
+          removedKey = keys[index];
+          removedValue = values[index];
           keys.RemoveAt(index);
           values.RemoveAt(index);
         }
@@ -71,12 +88,49 @@
         {
           // Only a new key on a full cache evicts; with capacity 2, Put a, Put b, Get a, Put c
           // leaves c then a and drops b.
+          removed = true;
+          removedKey = keys[keys.Count - 1];
+          removedValue = values[values.Count - 1];
           keys.RemoveAt(keys.Count - 1);
           values.RemoveAt(values.Count - 1);
         }
         keys.Insert(0, key);
         values.Insert(0, value); // Push it to the front
       }
+      // Outside the lock, so a slow callback does not block other threads.
+      if (removed)
+        NotifyRemoved(removedKey, removedValue);
+    }
+
+    // Empties the cache and passes every entry to the callback, oldest first.
+    public void Clear()
+    {
+      List<TKey> removedKeys;
+      List<TValue> removedValues;
+      lock (keys)
+      {
+        removedKeys = new List<TKey>(keys);
+        removedValues = new List<TValue>(values);
+        // Emptied in place because keys is also the lock object.
+        keys.Clear();
+        values.Clear();
+      }
+      for (int i = removedKeys.Count - 1; i >= 0; i--)
+        NotifyRemoved(removedKeys[i], removedValues[i]);
+    }
+
+    private void NotifyRemoved(TKey key, TValue value)
+    {
+      if (onRemoved != null)
+        onRemoved(key, value);
+    }
+
+    // Reference types compare by identity, since equal objects may each hold their own resource.
+    private static bool IsSameValue(TValue first, TValue second)
+    {
+      if (typeof(TValue).IsValueType)
+        return EqualityComparer<TValue>.Default.Equals(first, second);
+      return ReferenceEquals(first, second);
     }
 
     public bool TryGet(TKey key, TValue[] value)
